A value mapper gets connected to its treemap in two places, and they do different things. Inserting a mapper gives it the treemap and puts it into the treemap's mappers grid. Assigning the treemap to a collection that already holds mappers only gives them the treemap, so they never join the grid. Replacing a mapper by index skips both steps, so the new mapper has no treemap and is not in the grid. Every path that brings a mapper and a treemap together should connect it the same way, so the three paths cannot drift apart.

Today the collection connects a mapper to the treemap in two different ways. The `Treemap` setter stores the value and then sets `mapper.Treemap = value` on every mapper already held. `InsertItem` sets `item.Treemap` before calling the base insert. After the insert it checks that `Treemap` and `Treemap.MappersGrid` are non-null and that the grid does not already contain the item, and only then adds it to `MappersGrid.Children`. So the setter does half of what insertion does, and the two copies of the logic have already drifted apart.

The third way a mapper can enter an `ObservableCollection` is replacement through the indexer, which goes to `SetItem`. The class does not override it. A mapper placed with `this[i] = m` therefore gets neither the treemap nor a place in the grid. Its change handlers cannot reach the treemap, and it never joins the visual tree that the grid probably provides.

I want one private method that says what connecting a mapper means: assign the collection's current treemap, then add the mapper to `MappersGrid` if a treemap and grid exist and the grid does not already hold it. The setter, `InsertItem` and a new `SetItem` override all call it. I prefer this to copying the grid check into the setter and into `SetItem`. That would give three copies of the same three-part condition to keep in step. The drift between the two copies that exist now is the reason for the work.

The helper reads `this.Treemap` rather than taking the treemap as a parameter. In the setter, `_treemap` is assigned before the loop, so the helper sees the new value, and the mapper gets the same object it got from `value` before. When the setter receives null, the helper sets each mapper's `Treemap` to null and skips the grid because of the `Treemap != null` check. That matches today's result for null.

One ordering detail changes in `InsertItem`. I call the helper before `base.InsertItem` so the existing promise still holds: the treemap is assigned before the collection raises its change notifications. As a result the grid add now happens just before the collection insert rather than just after it. Both happen in the same synchronous call, so probably nothing can observe the gap, but whether a mapper does anything on being parented that reads the collection still has to be checked. I keep the comment about the assignment before insertion and move the comment about the grid and the Contains check onto the helper, so neither comment goes stale.

Two examples. First, a collection holds mappers A and B, and then it is given treemap T whose `MappersGrid` exists. Today A and B get `Treemap = T` and the grid's children stay as they were. With the shared path they get `Treemap = T` and are both added to the grid. In the known caller, the treemap assigns itself right after creating an empty collection, so in that flow the loop runs over nothing and nothing changes. Second, a collection on T holds A, and a caller assigns `this[0] = C`. Today C's `Treemap` stays unset and C is not in the grid. Afterwards C has `Treemap = T` and sits in the grid if the grid exists.

Detaching is out of scope. The replaced mapper A stays in the grid and keeps its `Treemap`, just as a removed mapper does today, since neither `RemoveItem` nor `ClearItems` is overridden. I leave that alone so the work is limited to connecting. The group-mapper logic and the loops over `ResetMappingValues`, `PrepareMappers` and `SetMappers` do not take part in attachment, so they stay as they are.

Tests should cover the following. Insertion into a collection whose treemap has a grid still leaves the mapper with the treemap and exactly one grid entry. Inserting the same mapper twice still yields one grid child, because of the Contains check. Assigning a treemap to a collection that already holds mappers puts them into its grid. Replacing by index gives the new mapper the treemap and a grid entry. Setting the treemap to null clears each mapper's treemap and leaves the grid untouched.

@@ -19,14 +19,26 @@
 		internal XamTreemap Treemap
 		{
 			get { return _treemap; }
-			// Mappers already in the collection are pointed at the new treemap. Mappers added
-			// later receive it in InsertItem.
+			// Mappers already in the collection are attached to the new treemap in the same way
+			// as mappers added later, see AttachMapper.
 			set
 			{
 				_treemap = value;
 				foreach (var mapper in this)
-					mapper.Treemap = value;
+					AttachMapper(mapper);
 			}
+		}
+
+		/// <summary>
+		/// Connects a mapper to the current treemap. The mapper always receives the treemap, and
+		/// when the treemap has a MappersGrid the mapper is also added to it, presumably so it
+		/// joins the visual tree. The Contains check prevents adding it twice.
+		/// </summary>
+		private void AttachMapper(ValueMapper mapper)
+		{
+			mapper.Treemap = this.Treemap;
+			if (Treemap != null && Treemap.MappersGrid != null && !Treemap.MappersGrid.Children.Contains(mapper))
+				Treemap.MappersGrid.Children.Add(mapper);
 		}
 
 		internal void ResetMappingValues()
@@ -92,14 +104,18 @@
 		/// <inheritdoc />
 		protected override void InsertItem(int index, ValueMapper item)
 		{
-			// The treemap is assigned before insertion, so change handlers raised afterwards can
+			// The mapper is attached before insertion, so change handlers raised afterwards can
 			// reach the treemap.
-			item.Treemap = this.Treemap;
+			AttachMapper(item);
 			base.InsertItem(index, item);
-			// The mapper is also added to the treemap's MappersGrid, presumably so it joins the
-			// visual tree. The Contains check prevents adding it twice.
-			if (Treemap != null && Treemap.MappersGrid != null && !Treemap.MappersGrid.Children.Contains(item))
-				Treemap.MappersGrid.Children.Add(item);
+		}
+
+		/// <inheritdoc />
+		protected override void SetItem(int index, ValueMapper item)
+		{
+			// A replacing mapper is attached exactly like an inserted one.
+			AttachMapper(item);
+			base.SetItem(index, item);
 		}
 
 
